Every timer in the pool keeps ticking until somebody turns it off. Code that needs a single delayed call has to find its own timer inside the OnTimer handler and disable it by hand, and forgetting that leaves the event firing forever. Let a timer be added as one-shot: it raises OnTimer once, is switched off, and stays in the pool under the same ident so that it can be enabled again for another single tick. It should also be possible to ask whether a timer is one-shot, and to switch an existing timer to or from that behaviour. Ordinary timers keep repeating as today.

Add creates an item, gives it the interval and the enabled state, and hands back the ident. From then on the pool only passes ticks along: DoTimer checks FOnTimer and, if there is a handler, calls it with the ident and the counter. Nothing in that path can end a timer. A caller who wants one delayed notification therefore has to recognise the ident in the shared handler, look the item up and disable it there. That is easy to forget, and it spreads timer housekeeping into event code that should only react.

The pool is the right place for this, because DoTimer is where a tick reaches the pool with its ident, and the pool can already look the item up through ItemByIdent. Putting a flag on TLMDTimerItem would also work, but it would widen a second class for something the pool can hold itself. A set of idents beside FItems is enough: membership means one-shot, absence means repeating. I do not want to lean on the Counter argument either. Whether it starts again after a timer is re-enabled is decided in the item, and a rule like "stop when the count is one" would break if it does not. With the set, any tick of a one-shot timer is its last until it is enabled again, whatever the counter says.

The order inside DoTimer matters. I switch the item off before raising the event, not after. That way a handler can enable the timer again to ask for one more tick, and its decision is not overwritten when it returns. A handler can also remove the timer, since the pool does not touch the item after the call. If the handler throws, the timer is already off. The switch-off also has to sit outside the FOnTimer check, otherwise a one-shot timer with no handler attached would go on ticking.

Take a timer added with interval 10 and enabled, which gets ident 0 in a fresh pool. At present, three ticks arriving as DoTimer(0, 1), DoTimer(0, 2) and DoTimer(0, 3) raise OnTimer three times, and nothing there stops a fourth. Added as one-shot, the first call finds 0 in the set, sets Enabled to false on the item and raises OnTimer once with ident 0 and count 1. No further tick should follow until somebody enables the item. Added through plain Add, ident 0 is not in the set, so all three ticks are raised just as now.

On creation, the one-shot mark has to be in place before Enabled is assigned, so that a timer with a very short interval cannot tick while it still counts as repeating. Add and the one-shot variant therefore share one private routine that sets the interval, then the mark, then the enabled state. Add keeps its signature and its result, which matters because existing callers pass just an interval and a flag.

Idents need some care because FNextIdent is a ushort and eventually wraps round. Remove drops the ident from the set along with the item, and creating an ordinary timer clears any mark left under its ident. That second step covers an item that was freed directly instead of through Remove. For the same reason the query checks that a timer with that ident exists before it answers true, and setting the mode for an unknown ident does nothing, just as Remove ignores one.

Changing the mode of a live timer follows from the same set. If a running timer is made one-shot, its next tick is the last. If it is made repeating again before that tick, it carries on. The set has no locking, and neither does the handling of FItems here. Ticks probably arrive on the thread that owns the pool, but that still has to be checked for the shared global timer.

A test should add a short one-shot timer beside a short repeating one, wait for several ticks of the latter, and assert that the one-shot ident was raised exactly once while Count is still two. It should then enable the one-shot timer again and expect exactly one more event. Two further cases are worth pinning down: a handler that re-enables its own timer gets another tick, and the query answers false once the timer has been removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,6 +34,7 @@
     }
 
     private readonly TList FItems = new TList();
+    private readonly HashSet<ushort> FOneShots = new HashSet<ushort>();
     private ushort FNextIdent;
     private bool FUseGlobalTimer;
     private TLMDTimerPoolEvent FOnTimer;
@@ -44,8 +46,38 @@
     /// <summary>Adds a timer and returns its ident.</summary>
     public ushort Add(ushort Interval, bool Enabled)
     {
+      return AddItem(Interval, Enabled, false);
+    }
+
+    /// <summary>Adds a timer that turns itself off at each tick, until it is enabled again; returns its ident.</summary>
+    public ushort AddOneShot(ushort Interval, bool Enabled)
+    {
+      return AddItem(Interval, Enabled, true);
+    }
+
+    /// <summary>Whether the timer of that ident is one-shot; false when there is none.</summary>
+    public bool IsOneShot(ushort Ident)
+    {
+      return ItemByIdent(Ident) != null && FOneShots.Contains(Ident);
+    }
+
+    /// <summary>Makes the timer of that ident one-shot or repeating.</summary>
+    public void SetOneShot(ushort Ident, bool OneShot)
+    {
+      if (ItemByIdent(Ident) == null)
+        return;
+      if (OneShot)
+        FOneShots.Add(Ident);
+      else
+        FOneShots.Remove(Ident);
+    }
+
+    private ushort AddItem(ushort Interval, bool Enabled, bool OneShot)
+    {
       var item = (TLMDTimerItem)TLMDTimerItem.TimerItemFactory.Default.CreateInstance(this, FItems, FNextIdent++);
       item.Interval = Interval;
+      // before Enabled, so that the first tick already finds the mark
+      SetOneShot(item.Ident, OneShot);
       item.Enabled = Enabled;
       return item.Ident;
     }
@@ -64,7 +96,10 @@
     {
       TLMDTimerItem item = ItemByIdent(Ident);
       if (item != null)
+      {
         item.Free();
+        FOneShots.Remove(Ident);
+      }
     }
 
     public int Count { get { return FItems.Count; } }
@@ -84,6 +119,9 @@
 
     internal void DoTimer(ushort Ident, int Counter)
     {
+      // off before the event, so that the handler may enable the timer again or remove it
+      if (IsOneShot(Ident))
+        ItemByIdent(Ident).Enabled = false;
       if (FOnTimer != null)
         FOnTimer(this, Ident, Counter);
     }
